Rows built through the grid row helper can only be asked whether their number or name cell is read-only. Nothing on the helper can set that state. Callers need to lock or unlock the key or name cell of a row, for example after a lookup. The helper should handle this for single-cell and multi-cell rows alike, and the null object should ignore it.

`IsReadOnly(bool Nummer)` first finds which `RowProperties` belong to the requested cell. On a `MultiEditorRow` it asks `GetProperties`, which gives null when that cell was never added. On any other row it takes `ContainerRow.Properties`. It then reads `ReadOnly.GetValueOrDefault()`. The helper already knows the cell indexes. Even so, a caller who wants to lock the number cell has to go through `GetProperties` with the row, or dig into the row's `PropertiesCollection` itself. Setting read-only state is the natural counterpart to `IsReadOnly`, so it belongs on the helper.

I don't want to copy the cell-lookup branch into a second method. I'm moving it into a private `GetEditProperties(bool Nummer)`. `IsReadOnly` and the new `SetReadOnly(bool Nummer, bool readOnly)` will both use it, so reading and writing always resolve the same cell. `SetReadOnly` assigns the plain bool to `ReadOnly`. That property is nullable, since `IsReadOnly` calls `GetValueOrDefault` on it. It does nothing when no properties were found. This matches how `SetNummer` and `GetNummer` silently skip a missing cell, and it avoids throwing for rows that lack a number cell.

Edge cases follow the existing rules. On a single-editor row the `Nummer` flag is ignored and the row's own properties are used, exactly as `IsReadOnly` does today. On a multi-editor row with only a name cell, `SetReadOnly(true, true)` changes nothing and `IsReadOnly(true)` keeps returning false. `VGridRowHelperNullObject` overrides the method with an empty body. This is consistent with its other setters, which ignore writes. `IsReadOnly` still returns false there. `IsReadOnly` keeps its signature and its results. A test should pin that `SetReadOnly(true, true)` on a row with number cell 0 and name cell 1 makes `IsReadOnly(true)` true while `IsReadOnly(false)` stays false. It should also check that the null object is unaffected.

Example: a row built with `AddZelle(true, row)` then `AddZelle(false, row)` has the number cell at 0 and the name cell at 1. Today the number can only be locked from outside, with `GetProperties(row, true).ReadOnly = true` or `row.PropertiesCollection[0].ReadOnly = true`. Afterwards `SetReadOnly(true, true)` sets that same entry, and `IsReadOnly(true)` returns true. For a category row, `SetReadOnly(false, true)` sets `ContainerRow.Properties.ReadOnly`, and `IsReadOnly(false)` then returns true instead of false.

@@ -470,19 +470,36 @@
             return properties;
         }
 
-        public virtual bool IsReadOnly(bool Nummer)
-        {
-            bool retval = false;
-            RowProperties properties = null;
+        /// <summary>
+        /// Properties of the number or name cell of this row. Single-editor rows always use the
+        /// row's own properties. Returns null when the requested cell was never added.
+        /// </summary>
+        private RowProperties GetEditProperties(bool Nummer)
+        {
             MultiEditorRow multiEditorRow = ContainerRow as MultiEditorRow;
             if (multiEditorRow != null)
             {
-                properties = GetProperties(multiEditorRow, Nummer);
-            }
-            else
-            {
-                properties = ContainerRow.Properties;
-            }
+                return GetProperties(multiEditorRow, Nummer);
+            }
+            return ContainerRow.Properties;
+        }
+
+        /// <summary>
+        /// setzt das ReadOnly-Flag der Nummer- bzw. Name-Zelle (fehlende Zelle wird ignoriert)
+        /// </summary>
+        public virtual void SetReadOnly(bool Nummer, bool readOnly)
+        {
+            RowProperties properties = GetEditProperties(Nummer);
+            if (properties != null)
+            {
+                properties.ReadOnly = readOnly;
+            }
+        }
+
+        public virtual bool IsReadOnly(bool Nummer)
+        {
+            bool retval = false;
+            RowProperties properties = GetEditProperties(Nummer);
 
             if (properties != null)
             {
@@ -573,6 +590,11 @@
         public override bool IsReadOnly(bool Nummer)
         {
             return false;
+        }
+
+        public override void SetReadOnly(bool Nummer, bool readOnly)
+        {
+            //do nothing
         }
 
     }
